While a session is being set up, whoever draws the waiting screen cannot tell whether a back or select press would do anything. The platform can refuse back, and select only works after a failure, yet only the input handling knows this. Let the screen ask, for a given input, whether it would leave right now, so it offers only prompts that work. Input handling itself must behave as it does today.

The state publishes what a waiting screen has to draw: SessionState, ErrorCode, ErrorMessage and HideStatus. It publishes nothing about leaving. That rule sits inside OnInput, where three things must hold: the state is not complete, AllowGoBackFromConnectingScreen returns true, and the input matches CloseMenu, KeyboardCloseMenu, or SelectOption once sessionStateFailed is set. OnInput always returns false, so even after a press the caller cannot learn whether it counted. A back prompt drawn all the time is therefore misleading whenever the platform says no.

I want the same rule to answer both questions, so I move it into a public WouldGoBack that takes an ActionType, and OnInput asks it before acting. A plain boolean for back would be smaller, but it would not cover SelectOption, which depends on the failure flag as well as on the platform. The screen could guess failure from SessionState, but then it would hold a second copy of the classification and could drift from this one. Passing the input in keeps one rule for every prompt.

Take SelectOption while the session is still connecting and the platform allows back. Today OnInput does nothing and returns false, with no way to know that beforehand; now WouldGoBack gives false and OnInput still does nothing. After a failure, with back allowed, the same input gives true, and OnInput navigates back as it does at present. Take CloseMenu while the platform refuses back: the press is ignored today and stays ignored, but the query now says false, so the prompt can be hidden.

The order of the checks matters a little. I keep completeness first, then the platform, then the input matching, so a completed state still never reaches the platform call. The query can be asked on every draw, so AllowGoBackFromConnectingScreen will be called more often than once per input. It reads like a simple question and is probably free of side effects, but that should be checked in each platform's implementation. The answer is only good for the moment it is asked, so a screen should ask again instead of keeping it. Clearing the match stays in OnInput, still guarded by hasRemovedAllPendingNetworkWork, because a query must not touch the match.

Tests should pin the query for CloseMenu, KeyboardCloseMenu and SelectOption, with the platform allowing and refusing back, and SelectOption before and after a failure. They should also check that asking never navigates or clears the match, and that a completed state answers false. On the input side, a CloseMenu press before the pending network work is gone should navigate back without calling ClearMatch, while one after it should do both. Callers that create the state and set OnReadyAction need no change, since the constructor and that property keep their shape.

@@ -68,6 +68,18 @@
         public bool HideStatus { get; private set; }
 
         /// <summary>
+        /// Whether the given input would leave this screen right now, so that only working prompts
+        /// are offered. Ask again on each draw, as the platform's answer may change.
+        /// </summary>
+        public bool WouldGoBack(ActionType inputType)
+        {
+            // Close-menu inputs always qualify, and SelectOption qualifies after a failure.
+            return IsComplete == false
+                && this.platformServices.AllowGoBackFromConnectingScreen() == true
+                && (inputType.Matches(ActionType.CloseMenu) || inputType.Matches(ActionType.KeyboardCloseMenu) || (sessionStateFailed && inputType.Matches(ActionType.SelectOption)));
+        }
+
+        /// <summary>
         /// Resets the status only when no failure has happened, so re-entering a failed screen
         /// still reports the error.
         /// </summary>
@@ -195,24 +207,16 @@
 
         public override bool OnInput(IController controller, ActionType inputType)
         {
-            // Back is honoured only while the state is incomplete and the platform permits it.
-            // Close-menu inputs always qualify, and SelectOption qualifies after a failure. The
-            // match is cleared only if OnReadyAction has already run, and input is always reported
-            // unhandled.
-            if(IsComplete == false)
-            {
-                if (this.platformServices.AllowGoBackFromConnectingScreen() == true)
-                {
-                    if (inputType.Matches(ActionType.CloseMenu) || inputType.Matches(ActionType.KeyboardCloseMenu) || (sessionStateFailed && inputType.Matches(ActionType.SelectOption)))
-                    {
-                        if(hasRemovedAllPendingNetworkWork)
-                        {
-                            this.versus.ClearMatch();
-                        }
-
-                        this.NavigateBack();
-                    }
-                }
+            // The match is cleared only if OnReadyAction has already run, and input is always
+            // reported unhandled.
+            if (this.WouldGoBack(inputType))
+            {
+                if(hasRemovedAllPendingNetworkWork)
+                {
+                    this.versus.ClearMatch();
+                }
+
+                this.NavigateBack();
             }
 
             return false;
